The camera tests cover only half of how the view can be driven. A drag to the left is checked, but a drag back the other way is not. The wheel is checked for a single step out, but nothing shows that zooming stops at the near and far ends of the range the comments name, 14 and 32 units. Two-finger pinch zoom, which is the main way to zoom on a phone, has no test at all. The camera tests should also pin down that panning and a lingering finger leave the zoom alone.

The only camera test in this class that checks zoom does so with one expression each time: the distance from the camera's position to the point where the middle of the view meets the floor, `Vector3.Distance(camera.transform.position, Floor(camera.ViewportPointToRay(centre)))`. It appears three times in the pan test, each time wrapped in an `Assert.Equal` with one decimal of precision. The wheel step is spelled out inline: set `mouseScrollDelta` to (0, -3), step one frame, reset it to zero and run two seconds.

The comments fix the zoom model. The camera starts "a quarter of the way between 14 and 32 units", which gives 14 + 0.25 × 18 = 18.5. One wheel scroll of -3 zooms out "by 0.15 of the way", so the fraction becomes 0.4, and 14 + 0.4 × 18 = 21.2. Those are the two numbers the asserts hold. No test ever reaches either end of that range, so a regression that lets the camera pass through the floor or fly off past 32 units would go unnoticed. So would one that inverts the wheel at the limits.

Pinch zoom is barely exercised. `AFingerLeftDownAfterAPinchDoesNotPanTheView` does put two fingers down and move one of them 400 pixels away from the other. That is a spreading gesture, but the test only asserts the x of the floor point after the pinch, and only to show that the remaining finger does not pan. Nothing checks which way a pinch zooms, whether it respects the limits, or whether zooming about a centred pair of fingers keeps the floor under their midpoint.

Panning is checked in one direction only. `Drag(-400f)` moves the centre of the view to x = 8, and `Drag(-4000f)` pushes the top-right corner of the view against 45. There is no drag to the right, so a sign error affecting only positive deltas, or a pan that does not reverse cleanly, would pass.

I want to close these gaps with new cases and no loosened checks. Because zoom is now asserted in many more places, I first pull the repeated distance expression into a static helper `Zoom()`. It reads the camera from `CameraController.Instance.Camera`, as the tests already do, and measures to the floor at viewport (0.5, 0.5, 0). The three existing assertions in the pan test switch to it with the same expected values and the same precision, so they check exactly what they checked before. I considered passing the camera and centre in, since each test has them as locals, but every use wants the same camera and the same centre. A parameterless helper reads better beside `Floor`.

For the same reason the wheel sequence becomes `Scroll(float delta)`, which does what the inline lines do: set the delta, step, reset, run two seconds. The pan test's wheel step becomes `Scroll(-3f)`. Running two seconds after each scroll matches the existing timing, so smoothing has settled before the next one.

For pinches I add `Pinch(float from, float to)`. It places finger 0 and finger 1 symmetrically either side of (960, 540), the same screen middle `Drag` starts from, with a horizontal gap that goes from `from` to `to` in ten even steps. Both fingers begin, then move, then end together, and afterwards the touches are cleared and the loop runs two seconds, as `Drag` does. I considered moving one finger only, as the existing pinch test does. A symmetric pinch has a fixed midpoint, though, so if the controller zooms about the fingers' midpoint, the floor under the centre of the screen should not move. That is a stronger check than direction alone.

The new cases are these. `TheViewPansBackTheWayItCame` drags right by 400 and expects the centre's floor x at -8, the mirror of the existing 8. It then drags left by 400 and expects x back at 0 to the nearest unit. Finally it asserts that the zoom is still 18.5, because a pan should never change the distance. The -8 assumes the world bounds leave room on the left at least as far as 8 units plus half the view. The existing drag reaches 45 at the right corner, so the bounds are probably comparably wide on the left, but that is the assumption this case rests on.

`TheWheelZoomsNoFurtherThanBetween14And32Units` scrolls -3 ten times. At 0.15 of the way per scroll, starting from 0.25, the fraction would reach 1 after five scrolls, so ten are enough to hit the far end: 32 units. Ten scrolls of +3 then go back past the start, down to a fraction below zero, which should clamp to 14. Then it focuses the pen, calling `FocusObject` with no hotspot as the timed-move test does, and checks that focusing keeps the near zoom at 14. The pan test already states that a focus keeps "the same zoom", and this checks that claim at the boundary rather than in the middle. Precision 1 on 32 and 14 tolerates the last bit of smoothing.

`APinchZoomsAboutTheMiddleOfTheFingers` spreads from 200 to 600 pixels and expects the zoom to fall below the starting 18.5 while staying at or above 14. I assert the range 14 to 18.4 so the test fails if the pinch did nothing. The same case expects the floor at the centre to stay within 0.1 of the origin, the tolerance the pan test uses for the start. A reverse pinch from 600 to 200 must then take the zoom out past the near value. Last, an extreme spread from 100 to 1800 and an extreme close from 1800 to 100 must land on 14 and 32 exactly. Whether the controller scales by the ratio of gaps (here 18 times) or by pixels, a change of 1700 pixels on a 1920-wide screen should cover the whole range. That still has to be confirmed against the controller's sensitivity, and it is the part of this case most likely to need tuning.

The lingering-finger test gets sharper too. Its own pinch, one finger moving 400 pixels away from the other, very likely zooms, but after the pinch ends nothing should change. I record `Zoom()` next to the recorded x before the remaining finger moves 10 pixels. At the end I assert the zoom is unchanged to one decimal, as well as the x. The comment now says the view neither pans nor zooms. If a leftover single finger were read as the continuation of a pinch, the distance would jump, and the old x check alone would miss it.

Two worked examples. Under the present lines, the pan test's zoom check after one `Scroll(-3)` gives 21.2, and nothing further is known. Under the new lines, ten scrolls of -3 give 26.6 after the first three (a fraction of 0.7), then 32 from the fifth on, and the assert reads 32. Similarly, under the present code a right drag of 400 is unconstrained by any test. Under the new lines it must put the centre at -8 and the zoom at 18.5.

Nothing outside this class changes. The helpers are static and private to it, the existing test names stay, and every earlier assertion is kept with the same expected value and precision. The class summary gains a mention of the wheel, since the tests are now driven by it as much as by taps and touches.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The hotel's world in the first scene as the start builds it, after the main menu's Play: collectibles, a quest's
-/// goal and the camera, driven by taps, touches and the player's own calls.
+/// goal and the camera, driven by taps, touches, the wheel and the player's own calls.
 /// </summary>
 public class WorldTests : SceneTest
 {
@@ -85,6 +85,13 @@
 		return ray.GetPoint(distance);
 	}
 
+	/// <summary>How far the camera is from the floor at the middle of its view.</summary>
+	static float Zoom()
+	{
+		var camera = CameraController.Instance.Camera;
+		return Vector3.Distance(camera.transform.position, Floor(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))));
+	}
+
 	static void Drag(float pixels)
 	{
 		var start = new Vector2(960f, 540f);
@@ -96,6 +103,32 @@
 		FrameLoop.Run(2f);
 	}
 
+	static void Scroll(float delta)
+	{
+		UnityEngine.Input.mouseScrollDelta = new Vector2(0f, delta);
+		FrameLoop.Step();
+		UnityEngine.Input.mouseScrollDelta = Vector2.zero;
+		FrameLoop.Run(2f);
+	}
+
+	/// <summary>Two fingers either side of the middle of the screen, moving from one gap to another.</summary>
+	static void Pinch(float from, float to)
+	{
+		var middle = new Vector2(960f, 540f);
+		for (int i = 0; i <= 10; i++)
+		{
+			float half = (from + (to - from) * i / 10f) / 2f;
+			var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
+			UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = middle - new Vector2(half, 0f), phase = phase }, new Touch { fingerId = 1, position = middle + new Vector2(half, 0f), phase = phase });
+			FrameLoop.Step();
+		}
+		float end = to / 2f;
+		UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = middle - new Vector2(end, 0f), phase = TouchPhase.Ended }, new Touch { fingerId = 1, position = middle + new Vector2(end, 0f), phase = TouchPhase.Ended });
+		FrameLoop.Step();
+		UnityEngine.Input.SetTouches();
+		FrameLoop.Run(2f);
+	}
+
 	[Fact]
 	public void TheCameraPansZoomsAndFocusesWithinTheWorldBounds()
 	{
@@ -112,12 +145,9 @@
 		Assert.Equal(45f, Floor(camera.ViewportPointToRay(new Vector3(1f, 1f, 1f))).x, 1);
 
 		// The wheel zooms out: by 0.15 of the way.
-		Assert.Equal(18.5f, Vector3.Distance(camera.transform.position, Floor(camera.ViewportPointToRay(centre))), 1);
-		UnityEngine.Input.mouseScrollDelta = new Vector2(0f, -3f);
-		FrameLoop.Step();
-		UnityEngine.Input.mouseScrollDelta = Vector2.zero;
-		FrameLoop.Run(2f);
-		Assert.Equal(21.2f, Vector3.Distance(camera.transform.position, Floor(camera.ViewportPointToRay(centre))), 1);
+		Assert.Equal(18.5f, Zoom(), 1);
+		Scroll(-3f);
+		Assert.Equal(21.2f, Zoom(), 1);
 
 		// Focused, the pen comes to rest at the hotspot of the view, seen from the same zoom.
 		var pen = GameObject.Find("World/CatHouse/Enclosure1").transform;
@@ -126,7 +156,64 @@
 		var view = camera.WorldToViewportPoint(pen.position);
 		Assert.Equal(0.5f, view.x, 2);
 		Assert.Equal(0.3f, view.y, 1);
-		Assert.Equal(21.2f, Vector3.Distance(camera.transform.position, Floor(camera.ViewportPointToRay(centre))), 1);
+		Assert.Equal(21.2f, Zoom(), 1);
+	}
+
+	[Fact]
+	public void TheViewPansBackTheWayItCame()
+	{
+		var camera = CameraController.Instance.Camera;
+		var centre = new Vector3(0.5f, 0.5f, 0f);
+
+		// Dragged right, the view moves left by as much as a drag left moves it right.
+		Drag(400f);
+		Assert.Equal(-8f, Floor(camera.ViewportPointToRay(centre)).x, 0);
+		Drag(-400f);
+		Assert.Equal(0f, Floor(camera.ViewportPointToRay(centre)).x, 0);
+
+		// Panning leaves the zoom alone.
+		Assert.Equal(18.5f, Zoom(), 1);
+	}
+
+	[Fact]
+	public void TheWheelZoomsNoFurtherThanBetween14And32Units()
+	{
+		// A scroll of 3 moves 0.15 of the way: ten out reach the far end and stay there.
+		for (int i = 0; i < 10; i++)
+			Scroll(-3f);
+		Assert.Equal(32f, Zoom(), 1);
+		for (int i = 0; i < 10; i++)
+			Scroll(3f);
+		Assert.Equal(14f, Zoom(), 1);
+
+		// Focused from the nearest zoom, the camera stays there.
+		var pen = GameObject.Find("World/CatHouse/Enclosure1").transform;
+		CameraController.Instance.FocusObject(pen);
+		FrameLoop.Run(3f);
+		Assert.Equal(14f, Zoom(), 1);
+	}
+
+	[Fact]
+	public void APinchZoomsAboutTheMiddleOfTheFingers()
+	{
+		var camera = CameraController.Instance.Camera;
+		var centre = new Vector3(0.5f, 0.5f, 0f);
+
+		// Spread apart, the fingers bring the floor closer; the point between them stays in the middle.
+		Pinch(200f, 600f);
+		float near = Zoom();
+		Assert.InRange(near, 14f, 18.4f);
+		Assert.InRange(Floor(camera.ViewportPointToRay(centre)).magnitude, 0f, 0.1f);
+
+		// Brought together, they take it away again.
+		Pinch(600f, 200f);
+		Assert.InRange(Zoom(), near + 0.1f, 32f);
+
+		// However far they go, the zoom stays between 14 and 32 units.
+		Pinch(100f, 1800f);
+		Assert.Equal(14f, Zoom(), 1);
+		Pinch(1800f, 100f);
+		Assert.Equal(32f, Zoom(), 1);
 	}
 
 	[Fact]
@@ -150,13 +237,15 @@
 		Touch(first, TouchPhase.Stationary);
 		FrameLoop.Run(2f);
 		float x = Floor(camera.ViewportPointToRay(centre)).x;
-
-		// The finger still down moves a little: the pinch ended its drag, so the view stays.
+		float zoom = Zoom();
+
+		// The finger still down moves a little: the pinch ended its drag, so the view neither pans nor zooms.
 		Touch(first - new Vector2(10f, 0f), TouchPhase.Moved);
 		Touch(first - new Vector2(10f, 0f), TouchPhase.Ended);
 		UnityEngine.Input.SetTouches();
 		FrameLoop.Run(2f);
 		Assert.Equal(x, Floor(camera.ViewportPointToRay(centre)).x, 1);
+		Assert.Equal(zoom, Zoom(), 1);
 	}
 
 	[Fact]
